While a database restore is running, the restore window looks the same as it does before the restore starts. A large backup can take a long time, and nothing shows whether the restore is still going or how long it has been running, so a user may take the program for hung and kill it halfway through. The window's title should show that a restore is in progress, with the elapsed minutes and seconds kept up to date. Once the restore ends, successfully or not, the usual title should return before the outcome is reported.

The restore click handler copies the path into `sPath` and calls `_worker.RunWorkerAsync()`, and that is the last thing it does. From then until `_worker_RunWorkerCompleted` runs, nothing in these handlers touches the window. The completion handler begins with `App.WaitCursorChange(true)`, so a wait cursor is probably the only sign of activity, and a wait cursor looks the same after five seconds as after ten minutes. For an operation that overwrites live data, that is a poor moment to leave the user guessing.

A percentage would be the nicest answer, but the worker has nothing to base one on. As far as I can tell the restore is a single blocking service call that returns only when it is finished, so `ReportProgress` would have no intermediate values to send. Elapsed time is something the window can state honestly on its own. It does not say how much is left, but a moving clock proves the window is alive and gives the user a figure to judge by.

I put the clock in the window's `Title`, because that needs no new control and therefore no layout change outside this class. The text starts with the state and the time and ends with the normal title, so the useful part survives if the caption gets cut short. This relies on the window having an ordinary title bar, which it probably does but which still has to be checked against the markup. If the title there comes from a binding, assigning `Title` in code would replace that binding, so that deserves a look too.

For the ticking I use a `DispatcherTimer` with a one-second interval. It raises `Tick` on the UI thread, so the handler can set `Title` directly. The `Timer` in Windows Forms would also work, but the dispatcher one is the natural fit for a WPF window. The time itself comes from a `Stopwatch` rather than from counting ticks, because a dispatcher timer may fire late when the UI is busy and a counter would drift. With the stopwatch, a late tick still shows the right value.

Order matters at the start. I start the clock after `RunWorkerAsync()`, not before it. That call throws if the worker is already busy, so a second click during a restore fails exactly as it does today and cannot reset the stopwatch or save the already decorated title into `sTitle`. There is no race with completion either: the click handler and the completion handler both run on the UI thread, so the clock is fully set up before completion can be handled.

At the end, the completion handler stops the timer and puts `sTitle` back before it looks at `bRestoreSuccess`. Both outcomes pass through that point, so a failed restore leaves a clean title as well, and a further attempt starts again from zero. Doing it ahead of the message matters, since a modal message box keeps dispatching and the clock would otherwise go on counting behind it. When the window closes, the `Tick` handler is detached next to the worker's handlers, in the same manner.

Take a restore that has run for 65 seconds. Under the present lines the title is whatever it was before the click. Under the new lines it reads "Restoring 01:05 - " followed by that same title. At 3725 seconds it reads "Restoring 62:05 - ", because I format the whole of `TotalMinutes` instead of the minutes component, which would wrap round to 02 after an hour. Immediately after the click it shows 00:00, since `ShowElapsed` is called once without waiting for the first tick.

A test should pin down three things: the title changes as soon as a restore starts, it is back to its former text by the time either outcome is reported, and a second restore after a failure begins at 00:00 with only one prefix. The 62:05 case is worth covering as well. `MainWindow` creates this window with `new RestoreDatatbaseWindow`, and nothing it relies on there changes, because every new member is private.

@@ -41,6 +41,19 @@
         /// thread and must not read the text box.
         /// </summary>
         private string sPath;
+        /// <summary>
+        /// Refreshes the title once a second while a restore runs. It ticks on the UI thread, so
+        /// its handler can touch the window.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// Measures the running restore. Ticks can arrive late, so they are not counted.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _elapsed;
+        /// <summary>
+        /// The normal window title, put back when the restore ends.
+        /// </summary>
+        private string sTitle;
 
         #endregion
 
@@ -78,6 +91,10 @@
         private void _worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             App.WaitCursorChange(true);
+
+            // Stopped before any message box opens, or the clock would keep counting behind it.
+            _elapsedTimer.Stop();
+            Title = sTitle;
 
 
             if (!bRestoreSuccess)
@@ -143,6 +160,13 @@
             // BackgroundWorker raises RunWorkerCompleted back on the UI thread, where the
             // completion handler can touch controls.
             _worker.RunWorkerAsync();
+
+            // Started only after the worker has accepted the job, so a rejected start cannot
+            // disturb the clock of a restore that is already running.
+            sTitle = Title;
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
+            ShowElapsed();
+            _elapsedTimer.Start();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -162,6 +186,9 @@
 
                 _worker.Dispose();
                 _worker = null;
+
+                _elapsedTimer.Tick -= _elapsedTimer_Tick;
+                _elapsedTimer = null;
             }
             // Posted on every close that is allowed, whether or not a restore ran.
             aiw.PostPageView();
@@ -174,6 +201,21 @@
             _worker = new System.ComponentModel.BackgroundWorker();
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
+
+            _elapsedTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _elapsedTimer.Tick += _elapsedTimer_Tick;
+        }
+
+        private void _elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            // Total minutes, so that a restore of more than an hour does not wrap back to zero.
+            TimeSpan elapsed = _elapsed.Elapsed;
+            Title = string.Format("Restoring {0:00}:{1:00} - {2}", (int) elapsed.TotalMinutes, elapsed.Seconds, sTitle);
         }
 
         #endregion
